The level tests check that a result panel appears, but never that the opposite panel stays hidden. A level that raised both "complete" and "failed" at once would still pass. They also rarely check the negative paths. Nothing confirms that the passenger waits while the truck is away from a bay, that the plane passes no ring without throttle, or that a fire burns on unsprayed. Nothing shows that fire two stays unfinished with one core alight, that the helicopter exists only after Go, or that crashing before the point fails. Each outcome check should be exclusive, and these paths need covering.

Six tests in this class drive a level to an outcome and read one panel. The failure tests end with Assert.True(Program.states.failed.activeSelf). The success tests check Assert.True(Program.states.complete.activeSelf). Neither kind looks at the other panel. If a script opened both panels on the same frame, for example the parking level reacting to the failure trigger and the second bay together, every current assertion would still hold. A level's outcome is meant to be one thing, so each outcome check should also say that the other panel is hidden.

There are six such checks: the parking completion, the parking failure trigger, the plane in the water, fire one, fire two and the helicopter crash. I can either add a second Assert.False line at each of the six sites or collect the pair into two small static helpers next to the existing Truck() helper. I prefer AssertCompleted and AssertFailed. The class already keeps a shared lookup in Truck(), and a named helper makes it plain at the call site that the outcome is exclusive. It also stops a future test from checking only half of the pair. The helpers use only Program.states.complete and Program.states.failed, which the file already reads.

Swapping the assertions keeps every existing check. AssertCompleted still asserts complete.activeSelf is true, and AssertFailed still asserts failed.activeSelf is true. Each adds one Assert.False. Take the parking completion path: the truck sits at z 60 for 34 frames and then 39 more. Today that yields one passing assertion on the complete panel. Afterwards it yields the same assertion plus one on the failed panel. The opl PlayerPrefs check that follows stays as it is.

The other half of the gap is the negative paths. The current tests show what happens when the player does the right thing. They never show that the scripts hold back when the player does not, so a trigger that fired too eagerly would go unnoticed. I pick cases whose expected values follow from what the existing tests already establish, so the new assertions rest on the same frame counts and fields.

For parking, the handover test shows that stopping at z 20 makes the rigidbody kinematic, enables PassengerMove, hides CarPoint and switches on cam. The boarding test shows the end state: rcccam on, cam off, rigidbody not kinematic. It follows that before any handover the passenger's walking script is off and the driving camera is on. The marker and the car marker both show, and the passenger is still in the scene. I leave the truck where the scene puts it and step 40 frames. That is longer than the 34 frames the first bay needs, so a spurious handover would have time to show. I then check that state and that neither panel is open. The truck's start is probably clear of both bays, at z 20 and z 60, and of the failure trigger at x 20, z 40. That still has to be confirmed against the scene, and it is the one assumption this case rests on.

For the plane, holding P for 150 frames passes two rings, so flight.i reads 2. Without P, the same 150 frames should pass none. i should stay 0, the PlaneCircle object should still exist because only the third ring destroys it, CompletePoint and JumpPoint should stay hidden, and the complete panel should not open. I deliberately do not assert on gravity or on the failed panel here. Without throttle the plane may well sink, and nothing in the existing tests tells me how high it starts or when it would reach the water at y -4.

For fire one, the sprayed run takes 10 + 301 + 701 + 39 = 1051 frames to reach the complete panel. The unsprayed case runs those same 1051 frames with Program.Spray never called. Particalcollission.i should still be 0, as it already is after the first 10 frames, flame.maxSize should not be 0 and the complete panel should stay closed. Assert.NotEqual(0, flame.maxSize) infers its type the same way the existing Assert.Equal(0, flame.maxSize) does, so the int literal converts to the float field.

Fire two already checks mid-run that complete is off after 550 frames with only the first core out. That leaves open whether it would complete later without the second fire. The new case sprays from the start position and steps 550 + 502 + 39 = 1091 frames, the whole length of the success run, without moving the truck to x 20. InnerCore1 should be out, InnerCore2 still active and complete still off. This pins down the "only once both fires are out" part of the existing test's name across the full length of the run.

For the helicopter, the crash test's comment says the tap at (8, 0) starts the flight "so Heli exists". The garage test shows that Go turns PlayerHeli and UIGamePlay on and BgGrage and GarageHeli off. Before Go, then, GameObject.Find("Heli") should return null, with the garage objects on and the gameplay ones off. A colour tap at (2, 0) repaints and should not start anything. After the Go tap and one frame, Heli should be found. The garage test calls Engine.Step(88) before its first tap, while the crash test taps on the first frame. Starting this case with one Engine.Step is between the two and should be safe.

The crash test goes through the point at (0, 10, 20) before dropping to y -4. Nothing shows that a crash without the point also fails, or that the text stays hidden in that case. The new case taps Go, moves Heli straight to (0, -4, 20) and steps 40 frames. It expects the same child swap ("2" active, "body" inactive), a failed outcome, and crash.txt still inactive because the point was never reached. The crash test shows txt appearing on reaching the point, so it is probably off beforehand. The drop position is 14 units below the point, well clear of it.

I place each new test next to the existing test for the same level so the file keeps its order: parking, plane, fires, helicopter. The class header comment lists what the tests do. I extend it by one sentence saying that outcome checks also assert the opposite panel is hidden, so the comment stays true.

Nothing outside this class changes. No fixture, no engine call and no component field is new. Every call in the new cases (Program.Load, Engine.Step, Engine.Tap, Program.Spray, GameObject.Find, GetComponent, FindChild) already appears in the file in the same form. The Run base constructor resets the engine and the shared statics before each test, so the new cases start from a clean scene and do not depend on order. Particalcollission.i reading 0 in the unsprayed fire case relies on that reset.

The existing assertions all stay in place. Where a bare panel check becomes a helper call, the helper still makes that check. No range, frame count or expected colour is widened, so the suite only gets stricter.

@@ -2,9 +2,9 @@
  * Drives each gameplay level through the test Engine and checks what its scripts switch on and
  * off: truck parking with a passenger, plane rings, two fire levels, and a helicopter with its
  * garage. Every test loads a scene by index through Program, then moves objects or feeds input. It
- * advances whole frames with Engine.Step and reads component fields and active flags. The
- * inherited Run constructor resets the engine and the static fields the scripts share, which these
- * tests rely on.
+ * advances whole frames with Engine.Step and reads component fields and active flags. Every check
+ * of a level's outcome also asserts that the opposite panel stays hidden. The inherited Run
+ * constructor resets the engine and the static fields the scripts share, which these tests rely on.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +16,24 @@
 	/// </summary>
 	static GameObject Truck() {
 		return GameObject.Find("Truck");
+	}
+
+	/// <summary>
+	/// Checks that the level ended in success: the complete panel shows and the failed panel does
+	/// not, so a level can never report both outcomes at once.
+	/// </summary>
+	static void AssertCompleted() {
+		Assert.True(Program.states.complete.activeSelf);
+		Assert.False(Program.states.failed.activeSelf);
+	}
+
+	/// <summary>
+	/// Checks that the level ended in failure: the failed panel shows and the complete panel does
+	/// not.
+	/// </summary>
+	static void AssertFailed() {
+		Assert.True(Program.states.failed.activeSelf);
+		Assert.False(Program.states.complete.activeSelf);
 	}
 
 	[Fact]
@@ -42,7 +60,7 @@
 		Engine.Step(34);
 		Assert.True(parking.PointCom.activeSelf);
 		Engine.Step(39);
-		Assert.True(Program.states.complete.activeSelf);
+		AssertCompleted();
 		Assert.Equal(1, PlayerPrefs.GetInt("opl"));
 	}
 
@@ -73,7 +91,25 @@
 		// panel appears.
 		Truck().transform.position = new Vector3(20, 0, 40);
 		Engine.Step(40);
-		Assert.True(Program.states.failed.activeSelf);
+		AssertFailed();
+	}
+
+	[Fact]
+	public void ThePassengerWaitsUntilTheTruckStopsAtTheFirstBay() {
+		Program.Load(1);
+		Comleete parking = Truck().GetComponent<Comleete>();
+		// Left where the scene puts it, the truck is at neither bay. After 40 frames, longer than
+		// the first bay needs, nothing has been handed over: both markers still show, the driving
+		// camera stays on and the passenger has not started walking.
+		Engine.Step(40);
+		Assert.True(parking.Point.activeSelf);
+		Assert.True(parking.CarPoint.activeSelf);
+		Assert.True(parking.rcccam.activeSelf);
+		Assert.False(parking.cam.activeSelf);
+		Assert.False(Truck().GetComponent<Rigidbody>().isKinematic);
+		Assert.True(parking.Passenger.activeSelf);
+		Assert.False(parking.Passenger.GetComponent<PassengerMove>().enabled);
+		Assert.False(Program.states.complete.activeSelf || Program.states.failed.activeSelf);
 	}
 
 	[Fact]
@@ -132,7 +168,20 @@
 		// y -4 puts the plane in the water.
 		GameObject.Find("Plane").transform.position = new Vector3(0, -4, 0);
 		Engine.Step(40);
-		Assert.True(Program.states.failed.activeSelf);
+		AssertFailed();
+	}
+
+	[Fact]
+	public void WithoutThrottleThePlanePassesNoRing() {
+		Program.Load(2);
+		DestinationDestroy flight = GameObject.Find("Plane").GetComponent<DestinationDestroy>();
+		// The same 150 frames that pass two rings with P held pass none without it. The ring
+		// object is still there and neither the completion nor the jump point shows.
+		Engine.Step(150);
+		Assert.Equal(0, flight.i);
+		Assert.NotNull(GameObject.Find("PlaneCircle"));
+		Assert.False(flight.CompletePoint.activeSelf || flight.JumpPoint.activeSelf);
+		Assert.False(Program.states.complete.activeSelf);
 	}
 
 	[Fact]
@@ -179,8 +228,20 @@
 		Assert.Equal(0, flame.maxSize);
 		Assert.InRange(Particalcollission.i, 0, 1);
 		Engine.Step(39);
-		Assert.True(Program.states.complete.activeSelf);
+		AssertCompleted();
 		Assert.InRange(GameObject.Find("FadePanel").GetComponent<UIPanel>().alpha, 0.6f, 0.7f);
+	}
+
+	[Fact]
+	public void FireOneKeepsBurningWithoutSpray() {
+		Program.Load(3);
+		EllipsoidParticleEmitter flame = GameObject.Find("Fire").GetComponent<EllipsoidParticleEmitter>();
+		// The 1051 frames that put the fire out under spray leave it alight when nothing sprays:
+		// no hits are counted, the flame keeps a size and no panel opens.
+		Engine.Step(1051);
+		Assert.Equal(0, Particalcollission.i);
+		Assert.NotEqual(0, flame.maxSize);
+		Assert.False(Program.states.complete.activeSelf);
 	}
 
 	[Fact]
@@ -198,7 +259,20 @@
 		Engine.Step(502);
 		Assert.False(level.InnerCore2.activeSelf);
 		Engine.Step(39);
-		Assert.True(Program.states.complete.activeSelf);
+		AssertCompleted();
+	}
+
+	[Fact]
+	public void FireTwoStaysUnfinishedWhileTheSecondFireBurns() {
+		Program.Load(4);
+		FireL2 level = GameObject.Find("Fires").GetComponent<FireL2>();
+		// Spraying from the start position for the whole 1091 frames of the winning run, without
+		// moving the truck, puts out the first core only and never completes the level.
+		Program.Spray(true);
+		Engine.Step(1091);
+		Assert.False(level.InnerCore1.activeSelf);
+		Assert.True(level.InnerCore2.activeSelf);
+		Assert.False(Program.states.complete.activeSelf);
 	}
 
 	[Fact]
@@ -219,7 +293,43 @@
 		Engine.Step(40);
 		Assert.True(crash.obj.transform.FindChild("2").gameObject.activeSelf);
 		Assert.False(crash.obj.transform.FindChild("body").gameObject.activeSelf);
-		Assert.True(Program.states.failed.activeSelf);
+		AssertFailed();
+	}
+
+	[Fact]
+	public void CrashingBeforeThePointStillFailsTheHelicopterLevel() {
+		Program.Load(5);
+		Engine.Tap(8, 0);
+		Engine.Step();
+		GameObject heli = GameObject.Find("Heli");
+		HeliDestroy crash = heli.GetComponent<HeliDestroy>();
+		// Dropping straight to y -4 without reaching the point swaps the same children and fails
+		// the level, and the text never shows.
+		heli.transform.position = new Vector3(0, -4, 20);
+		Engine.Step(40);
+		Assert.False(crash.txt.activeSelf);
+		Assert.True(crash.obj.transform.FindChild("2").gameObject.activeSelf);
+		Assert.False(crash.obj.transform.FindChild("body").gameObject.activeSelf);
+		AssertFailed();
+	}
+
+	[Fact]
+	public void TheHelicopterOnlyAppearsOnceGoIsTapped() {
+		Program.Load(5);
+		rend garage = GameObject.Find("Garage").GetComponent<rend>();
+		// In the garage there is no Heli yet, and the gameplay objects are still off.
+		Engine.Step();
+		Assert.Null(GameObject.Find("Heli"));
+		Assert.True(garage.BgGrage.activeSelf && garage.GarageHeli.activeSelf);
+		Assert.False(garage.PlayerHeli.activeSelf || garage.UIGamePlay.activeSelf);
+		// A colour tap only repaints. Go is what brings Heli into the scene.
+		Engine.Tap(2, 0);
+		Engine.Step();
+		Assert.Null(GameObject.Find("Heli"));
+		Assert.False(garage.PlayerHeli.activeSelf);
+		Engine.Tap(8, 0);
+		Engine.Step();
+		Assert.NotNull(GameObject.Find("Heli"));
 	}
 
 	[Fact]
